The rotation sliders in the slot inspector do not follow the slot. Opening the panel on a slot, or typing an angle into a rotation field, leaves the sliders where they last stood, so the next drag starts from an unrelated angle. The x field can also read 330 for a slot tilted to -30, a value the field itself does not accept.

The sliders should match the slot's rotation when the panel opens and after an angle is typed. On opening, each field should give the angle in its slider's range. Opening the panel must not rotate the slot.

When the panel opens, Show writes the three Euler angles of imgSlot.model.rotation into xInput, yInput and zInput and does nothing with xSlider, ySlider or zSlider. The typed handlers have the same gap: each one puts the parsed number into one axis of angle and calls UpdateRotation, and the slider for that axis is never told. So the handles show whatever was last dragged, possibly on a different slot, since the panel is loaded with whichever slot is selected at the time.

That matters as soon as somebody drags. Suppose the y slider stands at 0 and 45 is typed into the y field. The slot turns to 45 and the handle stays at 0, so a small nudge of the handle probably sends the slot to an angle near 0 instead of near 45. There is a quieter effect too: a Unity slider raises its event only when its value changes, so moving a stale handle to where it already stands does nothing at all.

The x field has a related problem. Unity reports eulerAngles in the 0 to 360 form, so a slot tilted to -30 is shown as 330. The x axis works in -90 to 90, and typed values are clamped to that range. If the field reading 330 is entered and left without a change, the end-edit event still fires, 330 is taken as input and the slot is turned to 90. Aligning only the sliders would leave handle and field contradicting each other, so on opening I want both to come from one converted angle.

I put the conversion in one helper, MoveSliderTo, which takes a slider and an angle, moves the handle and returns the angle it used. It first reduces the angle with Mathf.Repeat to a single turn. If the result is above the slider's maximum, it compares that with the angle one turn lower and keeps whichever misses the slider's range by less. I avoid a strict test that the lower angle is inside the range, because a slot at -90 can come back as slightly less than 270. That becomes a hair under -90, a strict test would reject it, and the handle would end up at the wrong end, at 90.

Reading the limits from the slider also means I do not need to assume a range for y and z, which is set on the components. With a 0 to 360 slider, a y rotation of 200 still shows 200. With a -180 to 180 slider, the field shows -160 on opening and the handle stands there as well. Typed text is left alone: 400 in the y field stays as typed, and the handle goes to 40, which is the same rotation.

The handle has to move through SetValueWithoutNotify. Assigning value would raise the slider's event and run OnSetXRoate or its siblings, which probably write a rotation back to the slot and rewrite the field. Opening the panel would then alter a slot nobody has touched, and a typed angle outside the component's range would be replaced by the clamped one. Moved silently, the slider can clamp its handle while the slot keeps the angle it was given.

The timing of the x limits needs care. They are set in Start, but Show activates the page and carries on in the same call, and Unity runs Start later. On the first opening, the x handle would be clamped to whatever range the component carries. Awake runs during activation at the latest, so the two limits belong there. No handler has been attached from this class at that point, so setting them cannot trigger a rotation either.

A test should open the panel on a slot with x at -30 and expect the field to read -30, the handle to stand at -30 and the rotation to be untouched, including on the very first opening. It should then open a second slot and check that all three handles move to its angles. Typing 45 for y should leave the y handle at 45, given a range that contains it, and x at exactly -90 should put the handle at the lower end. An angle just below zero may print as -0 on some runtimes, which still parses as zero.

@@ -57,16 +57,18 @@
         {
             // Any deselect-all notification hides the panel; OnDeSelectAll ignores its data.
             NotificationCenter.Instance.AddListener(SelectObjectManager.DESELECT_ALL, OnDeSelectAll);
+
+            // Only the x slider is limited here, to -90..90, the same range OnInputX clamps typed
+            // values to. The y and z sliders keep the range set on the component. This can't wait
+            // for Start, because the first Show moves the sliders before Start runs.
+            xSlider.maxValue = 90;
+            xSlider.minValue = -90;
         }
 
         // Start is called before the first frame update
         void Start()
         {
             xSlider.onValueChanged.AddListener(OnSetXRoate);
-            // Only the x slider is limited here, to -90..90, the same range OnInputX clamps typed
-            // values to. The y and z sliders keep the range set on the component.
-            xSlider.maxValue = 90;
-            xSlider.minValue = -90;
 
             ySlider.onValueChanged.AddListener(OnSetYRoate);
             zSlider.onValueChanged.AddListener(OnSetZRoate);
@@ -229,6 +231,7 @@
                 }
                 angle = imgSlot.model.rotation.eulerAngles.SetX(x);
                 imgSlot.UpdateRotation(Quaternion.Euler(angle));
+                MoveSliderTo(xSlider, x);
             }
         }
 
@@ -239,6 +242,7 @@
             {
                 angle = imgSlot.model.rotation.eulerAngles.SetY( y);
                 imgSlot.UpdateRotation(Quaternion.Euler(angle));
+                MoveSliderTo(ySlider, y);
             }
         }
 
@@ -249,7 +253,30 @@
             {
                 angle = imgSlot.model.rotation.eulerAngles.SetZ( z);
                 imgSlot.UpdateRotation(Quaternion.Euler(angle));
-            }
+                MoveSliderTo(zSlider, z);
+            }
+        }
+
+        /// <summary>
+        /// Moves a rotation slider to the given angle without firing its handler, so the slot is
+        /// not rotated again. Returns the angle in the slider's terms; for example, 330 on a
+        /// -90..90 slider gives -30.
+        /// </summary>
+        float MoveSliderTo(Slider slider, float degrees)
+        {
+            degrees = Mathf.Repeat(degrees, 360f);
+            if (degrees > slider.maxValue)
+            {
+                // The same rotation one turn lower is used when it is nearer to the slider's
+                // range. Comparing distances keeps 269.9999 at the -90 end despite rounding.
+                float lower = degrees - 360f;
+                if (slider.minValue - lower < degrees - slider.maxValue)
+                {
+                    degrees = lower;
+                }
+            }
+            slider.SetValueWithoutNotify(degrees);
+            return degrees;
         }
 
         public override void Show(object args, Action<object> action)
@@ -269,9 +296,11 @@
             // reads imgSlot.model from a real slot.
             gameObject.SetActive(true);
 
-            xInput.text = imgSlot.model.rotation.eulerAngles.x.ToString("f0");
-            yInput.text = imgSlot.model.rotation.eulerAngles.y.ToString("f0");
-            zInput.text = imgSlot.model.rotation.eulerAngles.z.ToString("f0");
+            // Each field shows the same angle as its slider, in the slider's range.
+            Vector3 euler = imgSlot.model.rotation.eulerAngles;
+            xInput.text = MoveSliderTo(xSlider, euler.x).ToString("f0");
+            yInput.text = MoveSliderTo(ySlider, euler.y).ToString("f0");
+            zInput.text = MoveSliderTo(zSlider, euler.z).ToString("f0");
 
             slotWidthInput.text = imgSlot.model.size.x.ToString("f0");
             slotHeightInput.text = imgSlot.model.size.y.ToString("f0");
